The waiting queue on a platform can act on the wrong neighbours. A passenger put back on the platform goes to the end of the queue wherever they stand. When several passengers time out in the same frame, the dead are told about each other's deaths, and survivors are refreshed against someone who was just killed. Confused arrivers turning back together ignore whoever turned a moment earlier. Queue order should always follow distance from the tower, ties should keep their order, and only living passengers should count as neighbours, so that spacing and reactions match what the player sees.

The queue in this class is a plain list whose order carries meaning: index 0 is the passenger with the smallest absolute x, and each passenger's neighbours are simply the entries on either side. Everything Refresh does to waiting passengers depends on that. So I start by asking when the order, or the set of people in it, stops matching the platform. I find three such moments, and they all belong to the same contract.

The first is ReAttach. It appends the passenger and leaves the list unsorted, and its own comment admits the queue can stay out of order until somebody else joins through AddPassengerAndSort. On a quiet floor that may take a long while, and Refresh reads neighbours from the wrong order on every frame until then.

Take waiting passengers at distances 1.5 and 2.2, and put one back at 1.2. Today the list reads 1.5, 2.2, 1.2. The returning passenger gets the one at 2.2 as its back neighbour, although that person stands further out, and the one at 1.5 gets no back neighbour at all. With the passenger sorted in at once, the list reads 1.2, 1.5, 2.2, the returning passenger has nobody behind it in that sense, and the one at 1.5 is refreshed against the one at 1.2.

The simplest cure is for ReAttach to go through AddPassengerAndSort like the other ways in. I consider sorting at the start of every Refresh instead, but that would reorder people while they walk, which is a wider change than the problem calls for. Sorting when somebody joins is already the rule here, and ReAttach is the one place that breaks it.

AddPassengerAndSort has a weakness of its own: List.Sort is unstable, so two passengers at the same distance may swap places when a third joins. As the order decides who is whose neighbour, an unrelated arrival can turn that pair around. I replace it with a small insertion sort that moves an entry only past a strictly greater distance, so equal ones stay as they were. The list is nearly sorted and surely short, so the cost is negligible, and an OrderBy would build a new sequence for a list that is kept in place.

The comparison has to stay on absolute x. GameManager sets up the left platform with direction 1 and the right one with direction -1, and the two sides lie on opposite sides of zero, so a signed comparison would reverse one of them.

The second moment is a timeout. The present loop kills a passenger, tells both neighbours, and puts the dead one in the buffer, while the list itself keeps the dead until the loop is over. The next passenger in the same pass therefore still finds them at index - 1.

Say A, B and C stand at 1.2, 1.7 and 2.2, and A and B have both timed out. Today A is killed and B is told of it, then B is killed and A, already dead, is told of that, as is C. C is then refreshed with B as its back passenger. In the new flow A and B are both marked first, both are killed, and C alone hears about a death, namely B's. Both leave the list before anyone is refreshed, so C is at index 0 and gets null as its back passenger.

To get there I split the deaths from the refresh. Checking HasTimedOut on the neighbour at the moment of notification would be shorter, but it relies on that property staying true after Kill, which I would have to check. Collecting everyone who has timed out into the existing buffer before the first Kill avoids the question, because membership of the buffer answers it. The buffer is cleared just before this step, so it holds nobody from the confused arrivers.

The split has consequences for timing. A survivor now hears of a death before its own refresh, whichever side it stands on, whereas today the back neighbour has already been refreshed by then. Also, if ClosePassengerDied can shorten somebody's patience enough to time them out, a front neighbour that might be killed later in the same pass today is now killed on the next Refresh, as a back neighbour already is. I accept that one frame because it makes both sides behave alike.

With the dead gone, the refresh loop can walk by index, which also makes the IndexOf call per passenger unnecessary. Back and front come from one small lookup that returns null outside the list, so the ends of the queue need no special handling. The step under IsAboutToDie stays where it is and probably notifies through the same two variables, so panic should now also reach the nearest living passenger across a gap left by a death.

The third moment is the confused arrivers' turn. The first queued passenger is read once before the loop, yet the loop itself adds people to the queue. Suppose the queue is empty, MinXPosForConfused is 2, the objective is unfinished, and two confused arrivers stand at 4 and 3 in that order, each 0.5 wide. Today both turn, because the remembered first passenger is null for each. The rule in the comment says the second must be beyond the end of the first queued passenger, which by then is at 4.5. Reading the head of the queue for each arriver lets the one at 4 turn and keeps the one at 3 walking.

I move that decision into a single predicate, since the local named canTurnInPlace is in fact true when the arriver may not turn, which is easy to misread. The limits stay exactly as they are: an arriver at MinXPosForConfused is far enough out, and one standing exactly at the end of the first passenger may turn, because today only an end greater than its position blocks it. With a first passenger at 2 and width 0.5, positions 2.3 and 3 still give walking and turning. A completed objective still keeps everyone walking, and arrivers whose visual is destroyed are still skipped.

A test should pin the order after a passenger is put back nearer than the others, and the order of two equal distances after a third joins. It should have two adjacent passengers time out together and check that neither hears of the other, that the survivor hears exactly once, and that its back passenger is null. A case with a survivor between two dead should expect two notices. Lastly, two confused arrivers at 4 and 3 should see only the first turn, with a single arriver exactly at the first passenger's end still turning.

@@ -52,8 +52,9 @@
         /// </summary>
         private float? _freezeEndsAt;
         /// <summary>
-        /// Waiting queue kept sorted by absolute XPosition through AddPassengerAndSort, so index 0
-        /// has the smallest |x|.
+        /// Waiting queue, sorted by absolute XPosition whenever somebody joins it, always through
+        /// AddPassengerAndSort, so index 0 has the smallest |x|; passengers at equal |x| keep the
+        /// order they already had.
         /// </summary>
         private readonly List<IPassenger> _passengers = 
             new List<IPassenger>();
@@ -209,11 +210,21 @@
         private void AddPassengerAndSort(IPassenger passenger)
         {
             _passengers.Add(passenger);
-            // List.Sort is unstable, so passengers at equal |x| may swap places; Refresh takes
-            // each passenger's queue neighbours from this order.
-            _passengers.Sort((IPassenger passenger1, IPassenger passenger2) => 
-                Mathf.Abs(passenger1.XPosition)
-                    .CompareTo(Mathf.Abs(passenger2.XPosition)));
+            // Refresh takes each passenger's queue neighbours from this order, so passengers at
+            // equal |x| must not swap places. List.Sort is unstable; this insertion sort is not,
+            // and the queue is short and nearly sorted already.
+            for (int i = 1; i < _passengers.Count; i++)
+            {
+                IPassenger current = _passengers[i];
+                float distance = Mathf.Abs(current.XPosition);
+                int slot = i;
+                while (slot > 0 && Mathf.Abs(_passengers[slot - 1].XPosition) > distance)
+                {
+                    _passengers[slot] = _passengers[slot - 1];
+                    slot--;
+                }
+                _passengers[slot] = current;
+            }
         }
 
         private Rect GetBoundingRect()
@@ -435,9 +446,9 @@
 
         public void ReAttach(IPassenger passenger)
         {
-            // Appended without sorting, so the queue can stay out of order until the next
-            // AddPassengerAndSort.
-            _passengers.Add(passenger);
+            // The passenger may stand nearer to the tower than those already waiting, so it takes
+            // its place by |x| at once.
+            AddPassengerAndSort(passenger);
         }
 
         public IPassenger CreatePassenger(
@@ -489,29 +500,13 @@
             }
 
             _passengerBuffer.Clear();
-            var firstPassenger 
-                = _passengers.Count > 0 ? _passengers[0] : null;
             
             foreach (var passenger in _confusedArrivers)
             {
                 if (passenger.Visual.IsDestroyed)
                     continue;
                 
-                // A confused arriver turns into the queue only when it is at or past
-                // MinXPosForConfused, beyond the end of the first queued passenger (that
-                // passenger's |x| plus width), and the objective is unfinished; e.g. a first
-                // passenger at 2 with width 0.5 ends at 2.5, so one at 2.3 keeps walking and one
-                // at 3 turns.
-                float xPos = Mathf.Abs(passenger.XPosition);
-                float firstEnd = firstPassenger != null
-                                    ? Mathf.Abs(firstPassenger.XPosition) + firstPassenger.Type.Width
-                                    : 0;
-                bool canTurnInPlace
-                    = firstPassenger != null
-                      && firstEnd > xPos;
-                if (xPos < _session.Constants.MinXPosForConfused
-                    || canTurnInPlace 
-                    || _session.CurrentObjective.IsCompleted)
+                if (!CanJoinQueue(passenger))
                 {
                     passenger.Refresh(deltaTime, this);
                 }
@@ -532,29 +527,15 @@
 
             _passengerBuffer.Clear();
             
-            var passengers = _passengers;
-            // IndexOf finds each passenger's neighbours: back is index - 1 with the smaller |x|,
-            // front is index + 1.
-            foreach (IPassenger passenger in passengers)
-            {
-                int index = passengers.IndexOf(passenger);
-                IPassenger backPassenger = index > 0 
-                    ? passengers[index - 1] 
-                    : null;
-                IPassenger frontPassenger
-                    = index < passengers.Count - 1 
-                    ? passengers[index + 1] 
-                    : null;
-                // Timed-out passengers are killed, both neighbours are notified, and they skip
-                // this frame's refresh; their removal waits until the loop ends.
-                if (passenger.HasTimedOut)
-                {
-                    passenger.Kill();
-                    backPassenger?.ClosePassengerDied(passenger);
-                    frontPassenger?.ClosePassengerDied(passenger);
-                    _passengerBuffer.Add(passenger);
-                    continue;
-                }
+            RemoveTimedOutPassengers();
+
+            // The dead have left the queue by now, so both neighbours are survivors: back is
+            // index - 1 with the smaller |x|, front is index + 1.
+            for (int index = 0; index < _passengers.Count; index++)
+            {
+                IPassenger passenger = _passengers[index];
+                IPassenger backPassenger = GetQueuedPassenger(index - 1);
+                IPassenger frontPassenger = GetQueuedPassenger(index + 1);
 
                 if (passenger.IsAboutToDie)
                 {
@@ -570,6 +551,62 @@
 
                 passenger.Refresh(deltaTime, backPassenger, hasLiftDocked);
             }
+        }
+
+        /// <summary>
+        /// The queued passenger at the index, or null when the index lies outside the queue.
+        /// </summary>
+        [CanBeNull]
+        private IPassenger GetQueuedPassenger(int index)
+            => index >= 0 && index < _passengers.Count ? _passengers[index] : null;
+
+        /// <summary>
+        /// A confused arriver turns into the queue only when it is at or past MinXPosForConfused,
+        /// not short of the end of the first queued passenger (that passenger's |x| plus width),
+        /// and the objective is unfinished; e.g. a first passenger at 2 with width 0.5 ends at
+        /// 2.5, so one at 2.3 keeps walking and one at 3 turns. The queue is read afresh on each
+        /// call, so arrivers who turned earlier in the same frame count too.
+        /// </summary>
+        private bool CanJoinQueue(IPassenger passenger)
+        {
+            if (_session.CurrentObjective.IsCompleted)
+                return false;
+
+            float xPos = Mathf.Abs(passenger.XPosition);
+            if (xPos < _session.Constants.MinXPosForConfused)
+                return false;
+
+            IPassenger firstPassenger = GetQueuedPassenger(0);
+            return firstPassenger == null
+                   || Mathf.Abs(firstPassenger.XPosition) + firstPassenger.Type.Width <= xPos;
+        }
+
+        /// <summary>
+        /// Kills every timed-out passenger, tells the surviving neighbours and takes the dead out
+        /// of the queue. Expects _passengerBuffer to be empty.
+        /// </summary>
+        private void RemoveTimedOutPassengers()
+        {
+            // All of them are collected before the first Kill, so that neighbours dying in the
+            // same frame can be told from survivors.
+            foreach (var passenger in _passengers)
+            {
+                if (passenger.HasTimedOut)
+                    _passengerBuffer.Add(passenger);
+            }
+
+            foreach (var passenger in _passengerBuffer)
+            {
+                int index = _passengers.IndexOf(passenger);
+                IPassenger backPassenger = GetQueuedPassenger(index - 1);
+                IPassenger frontPassenger = GetQueuedPassenger(index + 1);
+
+                passenger.Kill();
+                if (!_passengerBuffer.Contains(backPassenger))
+                    backPassenger?.ClosePassengerDied(passenger);
+                if (!_passengerBuffer.Contains(frontPassenger))
+                    frontPassenger?.ClosePassengerDied(passenger);
+            }
 
             foreach (var passenger in _passengerBuffer)
             {
